The code that writes the IR001A body spells out the same details by hand over and over. Every element in the complex-types namespace repeats its prefix and namespace, both weight and quantity values repeat the same number format and culture, and both money values repeat another format. The declaration header fields also sit inline in the middle of the whole message. A change to any of these rules must be made in several places, and a missed one gives an inconsistent declaration. State each rule once and make the header readable by itself. The produced XML must stay exactly the same.

The IR001A body is written straight into an XmlWriter, one call after another. Right after the Envelope element opens, the whole Header block follows inline: flow of goods, the PSI identity and address, the reference period, the report type and the report date. The Declaration element then starts, and the items are written in the same style. Nothing here is wrong in its output. The trouble is that formatting rules which belong to the message as a whole are restated at each element that needs them.

The clearest case is the complex-types namespace. PSICountryCode, PSININumber, PSIName, PSIAddress, DeliveryTermsCode, PlaceOfDeliveryCode and the two NatureOfTransaction codes all pass "ct" as prefix and ct as namespace. That is eight calls in which the only things that vary are the local name and the value. Drop the namespace from one of them or mistype the prefix, and the code still compiles but the element no longer matches its neighbours.

The numbers have the same weakness. NetWeight and QuantityInSU both use "#############.000" together with CultureInfo.InvariantCulture, and the two only make sense as a pair. If someone adds another weight-like field and copies the format but forgets the culture, it comes out with a comma on a machine with Croatian regional settings. InvoicedAmount and StatisticalValue share "#############0" in the same way, with no culture given.

I want each of these rules to have one home. A small private method for a complex-types element takes the writer, the local name and the value. Another writes a quantity with three decimals in the invariant culture, and a third writes an amount in whole units. The calling lines then say which field is written and where its value comes from, and nothing else.

I considered plain constants for the two format strings. They would remove the repeated literals, but each quantity would still have to pass the culture beside the constant, and that is the half that is easiest to forget. Putting format and culture together in one method closes that gap. For amounts a constant would nearly do, but handling the two kinds of number in the same manner makes the item block easier to read.

The parameter type of the number methods needs some thought. The quantity is cast to double for the rounding test, which suggests that the property is a decimal, though the lines do not prove it for all four values. Taking IFormattable avoids guessing: each numeric type in the framework implements it, and its ToString takes exactly the format and the provider that I need. The price is one boxing per value, which is nothing beside writing XML.

For the amounts, the present calls give only a format, which means the current culture. I pass null as the provider, which numeric types treat the same way. It is tempting to switch to the invariant culture here for symmetry, but that is a different decision. With no decimals in the format there is no separator to go wrong, yet a negative value takes its sign from the culture, so I leave that behaviour as it is.

The Header block is the one part that I lift out as a whole. It depends only on the writer and the declaration, it opens and closes its own element, and it has no loop or condition. As a method of its own it reads from top to bottom like the structure it produces, and the main method is left with a single call between opening Envelope and opening Declaration. The comments on the VATID split and on the padded month travel with the code they explain.

I do not do the same for the item block. It sits inside the loop over the declaration's items and also looks at the flow of goods, so a separate method would need more context for less gain. Once the shared rules have moved out, its lines are short enough to follow where they stand. I also leave the two splits alone. VATID is cut after two characters with the rest kept, while the nature-of-transaction code gives exactly one character to each part, so a common splitter would hide a real difference.

Take a declaration whose PSI has VATID HR12345678901, for March 2024. Today the header writes ct:PSICountryCode as HR, ct:PSININumber as 12345678901 and ReferencePeriod as 2024-03. Under the new arrangement the same Substring calls and the same period format run in the same order, and the shared method supplies the same prefix and namespace, so those three elements come out with identical text and names.

Now take an item with NetWeight 12.5, QuantityInSU 0.0004 and InvoicedAmount 1234.4. Today NetWeight gives 12.500, QuantityInSU is left out because it rounds to zero at three decimals, and InvoicedAmount gives 1234. All three hold afterwards, because the rounding test stays beside the item and only the writing goes through the new method. A NetWeight of 0.5 still gives .500 without a leading zero. That looks odd, but it is what is sent now, and a refactor is not the place to alter it.

Failures should surface as they do now as well. A VATID shorter than two characters, or a nature-of-transaction code with only one, still makes Substring throw, and I neither catch nor pad anything. The elements are also opened and closed in the same sequence, so the nesting inside Envelope is unaffected. The unprefixed elements are still written with a local name alone, so they fall under the default namespace in force on the writer just as before.

Callers hand SerializeToIR002 over as a method group to the G2B client, both for sending and for serializing to a stream, so its name and parameters must not move. The new methods are private and have distinct names, which means they cannot interfere with how that method group is resolved. No new import is needed either, since IFormattable is in System and CultureInfo is already used for the quantities.

A test worth having compares the full XML for one fixed declaration before and after, run under a culture with a decimal comma. It should contain an item with a fractional weight below one, an item whose quantity rounds to zero, and a single-digit month. That pins the dot separator, the missing leading zero, the omitted QuantityInSU and the padded period together. Checking the namespace of each ct element as well as its prefix would guard the rule that now lives in a single spot.

@@ -113,26 +113,7 @@
                 
                 writer.WriteStartElement("Envelope");
 
-                writer.WriteStartElement("Header");
-                writer.WriteElementString("FlowOfGoods", declaration.LookupFlowOfGoods.Code);
-                writer.WriteStartElement("PSI");
-                writer.WriteStartElement("ct", "PSIId", ct);
-                // VATID is split after two characters, e.g. HR12345678901 gives HR and
-                // 12345678901; a VATID shorter than two characters makes Substring throw.
-                writer.WriteElementString("ct", "PSICountryCode", ct, declaration.PSI.VATID.Substring(0,2));
-                writer.WriteElementString("ct", "PSININumber", ct, declaration.PSI.VATID.Substring(2));
-                writer.WriteEndElement();//Id
-                writer.WriteElementString("ct", "PSIName", ct, declaration.PSI.Name);
-                writer.WriteElementString("ct", "PSIAddress", ct, string.Format("{0} {1} {2}", declaration.PSI.StreetName,
-                    declaration.PSI.BuildingNumber, declaration.PSI.CityName));
-                writer.WriteEndElement();//PSI
-                // The year is padded to four digits and the month to two, so month 3 is written as
-                // 03.
-                writer.WriteElementString("ReferencePeriod", string.Format("{0:0000}-{1:00}", declaration.ReferencePeriodYear, declaration.ReferencePeriodMonth));
-                writer.WriteElementString("ReportType", declaration.ReportType.Code);
-                writer.WriteElementString("ReportDate", declaration.Reportdate.ToString("yyyy-MM-dd"));
-
-                writer.WriteEndElement();//Header
+                WriteEnvelopeHeader(writer, declaration);
 
                 writer.WriteStartElement("Declaration");
                 // Items are written only for report type codes N and I; for any other code,
@@ -147,30 +128,27 @@
                         writer.WriteElementString("CN8Code", stitem.CommodityCode.CommodityCode);
                         writer.WriteElementString("GoodsDescription", stitem.GoodsDescription);
                         writer.WriteStartElement("DeliveryTerms");
-                        writer.WriteElementString("ct", "DeliveryTermsCode", ct, stitem.DeliveryTermsCode.Code);
-                        writer.WriteElementString("ct", "PlaceOfDeliveryCode", ct, stitem.PlaceOfDeliveryCode.Code);
+                        WriteComplexTypeElement(writer, "DeliveryTermsCode", stitem.DeliveryTermsCode.Code);
+                        WriteComplexTypeElement(writer, "PlaceOfDeliveryCode", stitem.PlaceOfDeliveryCode.Code);
                         writer.WriteEndElement();//Delivery Terms
                         writer.WriteStartElement("NatureOfTransaction");
                         // The nature-of-transaction code is split into its first and second
                         // character, e.g. 11 gives 1 and 1; a code shorter than two characters
                         // throws.
-                        writer.WriteElementString("ct", "NatureOfTransactionACode", ct, stitem.NatureOfTransaction.Code.Substring(0,1));
-                        writer.WriteElementString("ct", "NatureOfTransactionBCode", ct, stitem.NatureOfTransaction.Code.Substring(1, 1));
+                        WriteComplexTypeElement(writer, "NatureOfTransactionACode", stitem.NatureOfTransaction.Code.Substring(0, 1));
+                        WriteComplexTypeElement(writer, "NatureOfTransactionBCode", stitem.NatureOfTransaction.Code.Substring(1, 1));
                         writer.WriteEndElement();//NatureOfTransaction
                         writer.WriteElementString("TransportMode", stitem.TransportMode.Code);
                         // Country of origin is written only when the flow of goods code is 1.
                         if (declaration.LookupFlowOfGoods.Code == "1")
                             writer.WriteElementString("CountryOfOriginCode", stitem.CountryOfOrigin.a2Code);
-                        // Invariant culture keeps the dot separator. Three decimals are always
-                        // written but no leading zero, so 12.5 gives 12.500 and 0.5 gives .500.
-                        writer.WriteElementString("NetWeight", stitem.NetWeight.ToString("#############.000", CultureInfo.InvariantCulture));
+                        WriteQuantityElement(writer, "NetWeight", stitem.NetWeight);
                         // The quantity is left out when it rounds to zero at three decimals, e.g.
                         // 0.0004.
                         if (Math.Round((double)stitem.QuantityInSU, 3) != 0)
-                            writer.WriteElementString("QuantityInSU", stitem.QuantityInSU.ToString("#############.000", CultureInfo.InvariantCulture));
-                        // Rounded to whole units with at least one digit, so 0 is written as 0.
-                        writer.WriteElementString("InvoicedAmount", stitem.InvoicedAmount.ToString("#############0"));
-                        writer.WriteElementString("StatisticalValue", stitem.StatisticalValue.ToString("#############0"));
+                            WriteQuantityElement(writer, "QuantityInSU", stitem.QuantityInSU);
+                        WriteAmountElement(writer, "InvoicedAmount", stitem.InvoicedAmount);
+                        WriteAmountElement(writer, "StatisticalValue", stitem.StatisticalValue);
                         writer.WriteEndElement();//Item
                     }
                 // Taken from the declaration's TotalItems property rather than counted from the
@@ -190,5 +168,61 @@
             return msIR002;
 
         }
+
+        /// <summary>
+        /// Write the Header element of the IR001A envelope
+        /// </summary>
+        /// <param name="writer">writer positioned inside the Envelope element</param>
+        /// <param name="declaration">declaration that supplies the header fields</param>
+        private static void WriteEnvelopeHeader(XmlWriter writer, Intrastat declaration)
+        {
+            writer.WriteStartElement("Header");
+            writer.WriteElementString("FlowOfGoods", declaration.LookupFlowOfGoods.Code);
+            writer.WriteStartElement("PSI");
+            writer.WriteStartElement("ct", "PSIId", ct);
+            // VATID is split after two characters, e.g. HR12345678901 gives HR and
+            // 12345678901; a VATID shorter than two characters makes Substring throw.
+            WriteComplexTypeElement(writer, "PSICountryCode", declaration.PSI.VATID.Substring(0, 2));
+            WriteComplexTypeElement(writer, "PSININumber", declaration.PSI.VATID.Substring(2));
+            writer.WriteEndElement();//Id
+            WriteComplexTypeElement(writer, "PSIName", declaration.PSI.Name);
+            WriteComplexTypeElement(writer, "PSIAddress", string.Format("{0} {1} {2}", declaration.PSI.StreetName,
+                declaration.PSI.BuildingNumber, declaration.PSI.CityName));
+            writer.WriteEndElement();//PSI
+            // The year is padded to four digits and the month to two, so month 3 is written as
+            // 03.
+            writer.WriteElementString("ReferencePeriod", string.Format("{0:0000}-{1:00}", declaration.ReferencePeriodYear, declaration.ReferencePeriodMonth));
+            writer.WriteElementString("ReportType", declaration.ReportType.Code);
+            writer.WriteElementString("ReportDate", declaration.Reportdate.ToString("yyyy-MM-dd"));
+            writer.WriteEndElement();//Header
+        }
+
+        /// <summary>
+        /// Write a text element that belongs to the complexTypes namespace
+        /// </summary>
+        private static void WriteComplexTypeElement(XmlWriter writer, string localName, string value)
+        {
+            writer.WriteElementString("ct", localName, ct, value);
+        }
+
+        /// <summary>
+        /// Write a weight or quantity element with three decimals
+        /// </summary>
+        private static void WriteQuantityElement(XmlWriter writer, string localName, IFormattable value)
+        {
+            // Invariant culture keeps the dot separator. Three decimals are always
+            // written but no leading zero, so 12.5 gives 12.500 and 0.5 gives .500.
+            writer.WriteElementString(localName, value.ToString("#############.000", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Write a money element in whole units
+        /// </summary>
+        private static void WriteAmountElement(XmlWriter writer, string localName, IFormattable value)
+        {
+            // Rounded to whole units with at least one digit, so 0 is written as 0. A null
+            // provider means the current culture.
+            writer.WriteElementString(localName, value.ToString("#############0", null));
+        }
     }
 }
